Removing an optical impression from a project clears the active selection only when the impression itself is active. If one of its restorations is active, the key keeps naming a model that is gone. In both cases the removed model stays flagged as active. Impressions held for orders have no managed removal at all, so callers must alter the lists themselves. A project should add and remove order impressions, refuse a second entry for the same order, tell which order a surface model belongs to, and never leave a stale selection after a managed removal. Correct the selection's documentation where it is wrong.

The fault starts in RemoveOpticalImpression. It finds the first impression with the requested key, takes it out of the list, and resets _KeyToActiveSurfaceModel only when that key equals uidKey. Yet the active surface model does not have to be an impression: the lookup also matches the keys of each impression's restorations. The comment above the method promises that no key is left pointing at a detached model, and for restorations that promise is broken.

Take an impression with key A that carries a restoration with key R, and let R be active. Under the present lines RemoveOpticalImpression(A) compares R with A, finds them different and returns the impression with the active key still R. Unless R also sits somewhere else in the project, ActiveSurfaceModel then returns null while KeyToActiveSurfaceModel still reports R. Under the new lines the same call sees that the impression holds R, drops the selection and then removes the impression, so the key becomes Guid.Empty.

There is a second, quieter half to this. Even when A itself is active, the present method writes Guid.Empty into the field and never touches the model's IsActive flag. The caller gets back an impression that still claims to be active although the project has no selection. If that impression is later put into another project, the flag travels with it. I therefore want the flag and the key to change together, which assigning null to ActiveSurfaceModel already does, provided the model can still be resolved. That is why the assignment has to happen before RemoveAt and not after it.

Orders are the larger gap. GetSurfaceModel searches the impressions of every CCProjectOrderRel, so a model under an order can be the active one just like a project impression. The order part, however, offers only the list and a lookup by order name. Anyone who wants to drop an order has to call RemoveAt on the list and remember the selection alone. I add removal of a whole order relation and removal of one impression from an order, both returning what they took out, or null when nothing matches, as RemoveOpticalImpression does.

Adding a relation gets a method too. Null is ignored and a duplicate throws an ArgumentException, which is how adding a project impression is described. Here a duplicate means an equal ReferenceToOrder, because GetOpticalImpressionForOrder returns only the first match and a second relation for order "4711" could never be reached by name. The list itself stays open: the loading code adds relations straight to OpticalImpressionsForOrders, and that must go on working without the new check.

A caller who holds only the key of the selected model cannot tell whether it should remove from the project or from an order. The search in GetSurfaceModel passes the answer on its way and throws it away. I move that search into LocateSurfaceModel, which also reports the relation where the match was found, and let GetSurfaceModel and the new GetOrderOfSurfaceModel share it. Project impressions still come first and the order lists are still touched only when the project has no match, so existing lookups give the same result.

Two removals need two slightly different tests for the selection. For a project impression I ask whether the impression holds the active key, and if so I clear it. The present code clears the key for a matching impression without looking at whether the same key also occurs under an order, and I keep that outcome. Making it smarter would change what a caller gets today, so I only widen the test to restorations.

For orders that simple test would be wrong. A key present both in the project and under an order resolves to the project's model. Suppose impression A is in the project and also under order "4711", and A is active. Removing the order must not deselect A, because the selected model is still there. So I resolve the active model before the removal, resolve it again afterwards, and release it only if the result is no longer the same object. If the key now leads to a different object in another order, I release the selection as well, since silently switching to another copy would be surprising.

I considered letting ActiveSurfaceModel itself clear a key that no longer resolves, which is exactly what its documentation claims in point (2). The getter does not need that, and it would be dangerous. The impression lists are marked XmlIgnore, so a project fresh from XML has its key but no impressions yet, and the loading code attaches them and asks for RestoreActiveSurfaceModel. A read of the property in between would wipe the saved selection. I correct the text to say that null is returned and the key is kept.

The same thought shapes the release helper. If the active key does not resolve before an order is removed, ReleaseIfDetached receives null and does nothing. An unresolved key may simply be waiting for its impressions, and removing an unrelated order is no reason to discard it. Similarly, HoldsActiveSurfaceModel answers false at once for Guid.Empty, so an impression with an empty key is not mistaken for a selected one.

I also leave the setter of OpticalImpressionsForOrders alone. Clearing the selection when the whole list is replaced sounds consistent, but the class is written with a persistence mapper in mind, and that mapper probably assigns the collection while it fills the object. Resolving models at that moment could read half-filled lists or load collections too early. The documentation of the property now says plainly that direct changes to the list do not touch the selection and that the methods do.

The index loops gain two small helpers, one for impressions by key and one for orders by name. Each removal needs a position and each lookup needs the element at that position, so the same search serves both. Splitting the surface model search into a version for one impression and a version for a list is what lets RemoveOpticalImpression ask about a single impression. A match that is not a CCSurfaceModel still yields null for that impression and the search goes on to the next one, as now.

None of the new methods changes a timestamp. RemoveOpticalImpression does not do so today, and a removal that moved the project's date for orders but not for project impressions would be inconsistent. The new public methods are virtual like the ones around them, and since they are methods and not properties they add nothing to the XML form of the project.

Tests should pin down the restoration case first: after removing A with R active, the key is Guid.Empty, R.IsActive is false and A is returned. Then removing an order that holds the active model, removing one impression from an order, and removing an order while the same impression stays selected through the project. An unknown order or key should return null and leave the selection as it was. A second relation for the same order should throw, and GetOrderOfSurfaceModel should return null for a project model and the right relation for a restoration under an order.

@@ -24,7 +24,8 @@
 			new List<CCOpticalImpression>();
 		/// <summary>
 		/// Guid.Empty means no surface model is active; the getter and setter of ActiveSurfaceModel
-		/// both rely on that.
+		/// both rely on that. The methods that remove impressions reset it together with the
+		/// IsActive flag of the model when they detach the active one.
 		/// </summary>
 		private Guid _KeyToActiveSurfaceModel = Guid.Empty;
 
@@ -124,69 +125,115 @@
 		}
 
 		/// <summary>
-		/// Removes only the first match, and clears the active key when the removed impression was
-		/// the active one, so no key is left pointing at a detached model.
+		/// Removes only the first match. When the removed impression or one of its restorations is
+		/// the active surface model, the selection is dropped as well, so no key is left pointing
+		/// at a detached model and the detached model is not left flagged as active.
 		/// </summary>
 		public virtual CCOpticalImpression RemoveOpticalImpression(Guid uidKey)
 		{
-			CCOpticalImpression opim = null;
-			for (int i = 0; i < OpticalImpressions.Count && opim == null; i++) {
-				if (OpticalImpressions[i].Key.Equals(uidKey)) {
-					opim = OpticalImpressions[i];
-					OpticalImpressions.RemoveAt(i);
-				}
-			}
-
-			if (opim != null && _KeyToActiveSurfaceModel.Equals(uidKey)) {
-				_KeyToActiveSurfaceModel = Guid.Empty;
-			}
+			int index = IndexOfOpticalImpression(uidKey, OpticalImpressions);
+			if (index < 0) {
+				return null;
+			}
+
+			CCOpticalImpression opim = OpticalImpressions[index];
+			if (HoldsActiveSurfaceModel(opim)) {
+				// The setter has to resolve the model to reset its flag, so this must happen
+				// before the impression leaves the list.
+				ActiveSurfaceModel = null;
+			}
+			OpticalImpressions.RemoveAt(index);
 
 			return opim;
 		}
 
 		public virtual CCOpticalImpression GetOpticalImpression(Guid uidOpticalImpression)
 		{
-			CCOpticalImpression opim = null;
-			for (int i = 0; i < _OpticalImpressions.Count && opim == null; i++) {
-				if (_OpticalImpressions[i].Key.Equals(uidOpticalImpression)) {
-					opim = _OpticalImpressions[i];
-				}
-			}
-			return opim;
-		}
-
-		/// <summary>
-		/// Searches one level deep: each impression's own key, then the keys of its restorations.
+			int index = IndexOfOpticalImpression(uidOpticalImpression, _OpticalImpressions);
+			return index < 0 ? null : _OpticalImpressions[index];
+		}
+
+		/// <summary>
+		/// Position of the first impression with the given key, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfOpticalImpression(Guid uidKey, IList<CCOpticalImpression> listOpims)
+		{
+			for (int i = 0; i < listOpims.Count; i++) {
+				if (listOpims[i].Key.Equals(uidKey)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches one level deep: the impression's own key, then the keys of its restorations.
 		/// Returns null when the match is not a CCSurfaceModel.
 		/// </summary>
 		private static CCSurfaceModel GetSurfaceModelFromOpticalImpression(Guid uidSurfaceModel,
+				CCOpticalImpression opim)
+		{
+			if (opim.Key.Equals(uidSurfaceModel)) {
+				return opim as CCSurfaceModel;
+			}
+
+			CCSurfaceModel sm = null;
+			for (int j = 0; j < opim.Restorations.Count && sm == null; j++) {
+				if (opim.Restorations[j].Key.Equals(uidSurfaceModel)) {
+					sm = opim.Restorations[j] as CCSurfaceModel;
+				}
+			}
+			return sm;
+		}
+
+		/// <summary>
+		/// Searches the impressions in list order and returns the first surface model found.
+		/// </summary>
+		private static CCSurfaceModel GetSurfaceModelFromOpticalImpressions(Guid uidSurfaceModel,
 				IList<CCOpticalImpression> listOpims)
 		{
 			CCSurfaceModel sm = null;
 			for (int i = 0; i < listOpims.Count && sm == null; i++) {
-				Guid tmp = listOpims[i].Key;
-				if (tmp.Equals(uidSurfaceModel)) {
-					sm = listOpims[i] as CCSurfaceModel;
-				} else {
-					for (int j = 0; j < listOpims[i].Restorations.Count && sm == null; j++) {
-						if (listOpims[i].Restorations[j].Key.Equals(uidSurfaceModel)) {
-							sm = listOpims[i].Restorations[j] as CCSurfaceModel;
-						}
-					}
-				}
+				sm = GetSurfaceModelFromOpticalImpression(uidSurfaceModel, listOpims[i]);
 			}
 			return sm;
 		}
 
 		public virtual CCSurfaceModel GetSurfaceModel(Guid uidSurfaceModel)
 		{
+			CCProjectOrderRel relOwner;
+			return LocateSurfaceModel(uidSurfaceModel, out relOwner);
+		}
+
+		/// <summary>
+		/// Returns the order relation holding the surface model that GetSurfaceModel finds for the
+		/// key. Null means that the model belongs to the project itself or is unknown.
+		/// </summary>
+		public virtual CCProjectOrderRel GetOrderOfSurfaceModel(Guid uidSurfaceModel)
+		{
+			CCProjectOrderRel relOwner;
+			LocateSurfaceModel(uidSurfaceModel, out relOwner);
+			return relOwner;
+		}
+
+		/// <summary>
+		/// Finds a surface model together with the order relation it was found under; relOwner is
+		/// null for a model of the project itself and when nothing is found.
+		/// </summary>
+		private CCSurfaceModel LocateSurfaceModel(Guid uidSurfaceModel, out CCProjectOrderRel relOwner)
+		{
+			relOwner = null;
+
 			// Project impressions are searched before those attached to orders, so a key found in
 			// both resolves to the project one.
-			CCSurfaceModel sm = GetSurfaceModelFromOpticalImpression(uidSurfaceModel, _OpticalImpressions);
+			CCSurfaceModel sm = GetSurfaceModelFromOpticalImpressions(uidSurfaceModel, _OpticalImpressions);
 			if (sm == null) {
 				for (int i = 0; i < OpticalImpressionsForOrders.Count && sm == null; i++) {
 					CCProjectOrderRel p_rel = OpticalImpressionsForOrders[i];
-					sm = GetSurfaceModelFromOpticalImpression(uidSurfaceModel, p_rel.OpticalImpressions);
+					sm = GetSurfaceModelFromOpticalImpressions(uidSurfaceModel, p_rel.OpticalImpressions);
+					if (sm != null) {
+						relOwner = p_rel;
+					}
 				}
 			}
 			return sm;
@@ -199,8 +246,8 @@
 		/// Returns the surface model which is currently selected on each actor. (1) If
 		/// KeyToActiveSurfaceModel equals Guid.Empty, then null is returned. (2) If
 		/// there is no surface model on an actor with the Key equal to
-		/// KeyToActiveSurfaceModel, then KeyToActiveSurfaceModel is set to Guid.Empty
-		/// and null is returned.
+		/// KeyToActiveSurfaceModel, then null is returned and the key is kept, because
+		/// the impressions of a project loaded from XML are attached only afterwards.
 		/// </summary>
 		[XmlIgnore]
 		public virtual CCSurfaceModel ActiveSurfaceModel
@@ -250,6 +297,37 @@
 			get { return _KeyToActiveSurfaceModel; }
 			set { _KeyToActiveSurfaceModel = value; }
 		}
+
+		/// <summary>
+		/// True if the active key names the impression itself or one of its restorations.
+		/// </summary>
+		private bool HoldsActiveSurfaceModel(CCOpticalImpression opim)
+		{
+			if (_KeyToActiveSurfaceModel.Equals(Guid.Empty)) {
+				return false;
+			}
+			return GetSurfaceModelFromOpticalImpression(_KeyToActiveSurfaceModel, opim) != null;
+		}
+
+		/// <summary>
+		/// Drops the selection if the model that was active before a removal can no longer be
+		/// reached in this project. A model that is still attached elsewhere, e.g. to the project
+		/// and to an order, stays active. Null is ignored: a key that did not resolve before the
+		/// removal is left as it is.
+		/// </summary>
+		private void ReleaseIfDetached(CCSurfaceModel smActiveBefore)
+		{
+			if (smActiveBefore == null) {
+				return;
+			}
+			if (!object.ReferenceEquals(smActiveBefore, ActiveSurfaceModel)) {
+				// The setter cannot resolve the detached model any more, so flag and key are
+				// reset here.
+				smActiveBefore.IsActive = false;
+				_KeyToActiveSurfaceModel = Guid.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Gets the surface model which is defined by the key KeyToActiveSurfaceModel
 		/// and makes it the active surface model.
@@ -272,7 +350,8 @@
 
 		#region OpticalImpressionsForOrders
 		/// <summary>
-		/// optical impressions for given orders
+		/// optical impressions for given orders. Changing or replacing the list directly does not
+		/// touch the active surface model; the remove methods below keep it in step.
 		/// </summary>
 		[XmlIgnore]
 		public virtual IList<CCProjectOrderRel> OpticalImpressionsForOrders {
@@ -282,13 +361,78 @@
 
 		public virtual CCProjectOrderRel GetOpticalImpressionForOrder(string szOrdername)
 		{
-			CCProjectOrderRel opimOrder = null;
-			for (int i = 0; i < _OpticalImpressionsForOrders.Count && opimOrder == null; i++) {
+			int index = IndexOfOrder(szOrdername);
+			return index < 0 ? null : _OpticalImpressionsForOrders[index];
+		}
+
+		/// <summary>
+		/// Null is ignored silently, but adding a second relation for the same order throws,
+		/// because GetOpticalImpressionForOrder would only ever find the first one.
+		/// </summary>
+		public virtual void AddOpticalImpressionsForOrder(CCProjectOrderRel relToAdd)
+		{
+			if (relToAdd == null) {
+				return;
+			}
+			if (IndexOfOrder(relToAdd.ReferenceToOrder) >= 0) {
+				throw new ArgumentException("Order is already part of the list.");
+			}
+			_OpticalImpressionsForOrders.Add(relToAdd);
+		}
+
+		/// <summary>
+		/// Removes the first relation for the order with all its impressions and returns it, or
+		/// null if the order is unknown. The selection is dropped if the active surface model was
+		/// attached only there.
+		/// </summary>
+		public virtual CCProjectOrderRel RemoveOpticalImpressionsForOrder(string szOrdername)
+		{
+			int index = IndexOfOrder(szOrdername);
+			if (index < 0) {
+				return null;
+			}
+
+			CCSurfaceModel smActive = ActiveSurfaceModel;
+			CCProjectOrderRel p_rel = _OpticalImpressionsForOrders[index];
+			_OpticalImpressionsForOrders.RemoveAt(index);
+			ReleaseIfDetached(smActive);
+			return p_rel;
+		}
+
+		/// <summary>
+		/// Removes a single impression from the order and returns it, or null if the order or the
+		/// impression is unknown. The relation stays in the list even when it becomes empty. The
+		/// selection is treated as in RemoveOpticalImpressionsForOrder.
+		/// </summary>
+		public virtual CCOpticalImpression RemoveOpticalImpressionFromOrder(string szOrdername, Guid uidKey)
+		{
+			CCProjectOrderRel p_rel = GetOpticalImpressionForOrder(szOrdername);
+			if (p_rel == null) {
+				return null;
+			}
+			int index = IndexOfOpticalImpression(uidKey, p_rel.OpticalImpressions);
+			if (index < 0) {
+				return null;
+			}
+
+			CCSurfaceModel smActive = ActiveSurfaceModel;
+			CCOpticalImpression opim = p_rel.OpticalImpressions[index];
+			p_rel.OpticalImpressions.RemoveAt(index);
+			ReleaseIfDetached(smActive);
+			return opim;
+		}
+
+		/// <summary>
+		/// Position of the first relation for the given order, or -1 if there is none.
+		/// </summary>
+		private int IndexOfOrder(string szOrdername)
+		{
+			for (int i = 0; i < _OpticalImpressionsForOrders.Count; i++) {
 				if (_OpticalImpressionsForOrders[i].ReferenceToOrder == szOrdername) {
-					opimOrder = _OpticalImpressionsForOrders[i];
-				}
-			}
-			return opimOrder;
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
